The add button in the check button property window gets stuck. Once one command list reaches ten entries, the button stays off for the other tab too, and deleting a command does not bring it back. A button that already has ten commands still accepts an eleventh when the window opens. Please make the add button always reflect the list on the current tab, with ten as a firm limit for adding. Deleting should also affect only a window that is still open, and should be harmless when the list does not exist yet.

The ten-command limit lives in btn_add_Click today. After a new CustomCmd goes into the list for the current tab, the handler compares that list's Count with 10 and sets btn_add.IsEnabled to false when it is reached. Both branches do this, one for ListCmdChecked and one for ListCmdUnChecked. The delete handler takes commands out of the same two lists and does nothing to the button at all.

The cause is that one button serves two lists, while its state is written only at the moment of an add and only ever in the direction of off. The condition it is meant to express, whether the list on the current tab has room, changes at other moments too: when the user switches tabs, when a command is deleted, and when the window opens on a button that already carries commands.

Take a checked list with nine commands and an unchecked list with three. On tab 0 the user adds one, Count becomes 10, and the button goes off. Switching to tab 1 shows three commands, but the button is still off, because neither handler turns it on again. Going back to tab 0 and deleting a command leaves nine there, and the button still does not recover. With the new behaviour the switch to tab 1 sees 3, which is below 10, and turns the button on; a deletion on tab 0 sees 9 and does the same.

The opposite failure appears at the start. If the edited button arrives with ten checked commands, nothing in the constructor looks at the count, so the first click appends an eleventh and only then does 11 >= 10 switch the button off. Under the new lines the constructor evaluates the state once, finds 10, and the button is off before the user can click it.

I want a single place that answers the question, so I introduce GetCurrentCommands, which maps the selected tab to its list, and UpdateAddButton, which sets IsEnabled from that list in both directions. The tab mapping currently stands in both the add and the delete handler, with a comment in one pointing at the other. Deletion, adding and the button state now read the mapping from the same method, and only the creation of a missing list still needs its own switch.

The smallest alternative would be to set IsEnabled back to true in the delete handler. That cures one symptom, but leaves the tab switch and the opening state wrong, and it would wrongly enable the button for a list that still holds more than ten after a deletion. Recomputing from the count handles that: a list of twelve that loses one has eleven, and the button rightly stays off until it drops to nine.

Another option is to listen to CollectionChanged on both collections. It is attractive because every change would be noticed, but a list may be null until the first add creates it, so the subscriptions would have to be attached late and tracked. It would not cover tab switches either. Calling UpdateAddButton after the add and delete operations, plus on a selection change, is simpler and follows the handler style already used here.

For the tab switch I attach a handler to the SelectionChanged event of tab_custom in the constructor, after the initial setup calls. That event bubbles in WPF, so any combo box or list placed inside a tab can trigger the handler as well. I do not filter on the source, because the handler only reads a count and writes a boolean; an extra run gives the same answer. If the tab control picks its first tab only later, while loading, that selection raises the event too, so the state is right by then.

With no tab selected, or with a list that has not been created, GetCurrentCommands returns null. UpdateAddButton treats null as having room, since an empty button must be able to take its first command. The add handler keeps creating the collection on first use, so that path behaves as before. For any tab index other than 0 and 1 it returns without adding, which matches the present default branch that simply breaks.

I also make the add handler check the count before it appends, rather than rely solely on the disabled button. It costs one comparison and means the limit holds even if the state of the button is momentarily behind. The number itself becomes MAX_CMD_COUNT, because it is now used in two methods with slightly different purposes and the two must agree. Its value stays 10, and lists that already exceed it are left intact: I only refuse further additions and never trim.

Deletion needs attention beyond the button. MessageReceive subscribes to CommonMsgManager.DeleteButtonPropertyCmd, and neither it nor the delete handler ever drops that subscription. Page_userApp_v2 constructs a new window for the button being edited, so each opening probably leaves another live handler behind. A closed window then still reacts to deletions using its own last tab, and if the list for that tab is null, the Remove call throws a NullReferenceException while the user is working in a different window.

So I unsubscribe when the window closes, through the Closed event, which is raised whichever way the window goes away. Without this, the new refresh would also keep running against the add button of closed windows. In addition the delete handler checks for a missing list before calling Remove, because the request comes from a shared event and need not match what the current tab holds. A window that is constructed but never shown would keep its subscription; from the caller I know of, I take it that the window is shown straight after construction, though that remains to be checked.

Nothing changes for the caller: the constructor that takes a UserCheckButton keeps its signature, and commands are still added to and removed from the same collections on the same object. Working through IList<CustomCmd> does not bypass notification, since ObservableCollection raises its change events for Add and Remove through the interface as well, so bound views continue to refresh. The differences a user notices are the button being available when it should be, and being off from the start on a full list.

A test should pin the transitions rather than only the limit. With ten checked and three unchecked commands, the button is off on tab 0, on after selecting tab 1, and off again on return; deleting one checked command turns it on, and adding one turns it off at exactly ten. Two further cases matter: deleting while the current list is null does not throw and leaves the button on, and raising the delete event after the window has closed leaves its button's lists untouched.

@@ -4,7 +4,9 @@
  * It also subscribes to the shared delete-command event and fills the combo boxes and the two-row
  * color table. Choosing a color row loads its brush into the picker. Picking a color writes it
  * back to the row and to the matching foreground property. The _updatingPicker flag stops the
- * programmatic picker update from being taken as a user edit.
+ * programmatic picker update from being taken as a user edit. The add button follows the command
+ * list of the current tab and is available while that list holds fewer than MAX_CMD_COUNT
+ * commands. The delete-command subscription ends when the window closes.
  */
 using System;
 using System.Net;
@@ -36,6 +38,10 @@
         /// colorPicker_SelectedColorChanged ignores that change.
         /// </summary>
         private bool _updatingPicker = false;
+        /// <summary>
+        /// Most commands the user can add to one list. Longer lists that already exist are kept.
+        /// </summary>
+        private const int MAX_CMD_COUNT = 10;
       
         public wnd_checkButtonProperty()
         {
@@ -52,6 +58,8 @@
             this.InitComboBox();
             this.InitColorTable();
             this.Init_cmbFont();
+            this.tab_custom.SelectionChanged += new SelectionChangedEventHandler(tab_custom_SelectionChanged);
+            this.UpdateAddButton();
             this.list.DataContext = this._vm;
 
         }
@@ -61,6 +69,14 @@
             // Deletion requests arrive through this shared event rather than a button on this
             // window, and the handler works on whichever list the current tab shows.
             CommonMsgManager.DeleteButtonPropertyCmd += new EventHandler<NetEventArgs>(MsgManager_DeleteButtonPropertyCmd);
+            this.Closed += new EventHandler(wnd_Closed);
+        }
+
+        private void wnd_Closed(object sender, EventArgs e)
+        {
+            // The event outlives this window, so a closed window must stop reacting to deletions
+            // made in a later one.
+            CommonMsgManager.DeleteButtonPropertyCmd -= new EventHandler<NetEventArgs>(MsgManager_DeleteButtonPropertyCmd);
         }
 
         void MsgManager_DeleteButtonPropertyCmd(object sender, NetEventArgs e)
@@ -68,20 +84,13 @@
             CustomCmd cmd = e.obj as CustomCmd;
             if (cmd != null)
             {
-                // Tab 0 edits the commands for the checked state and tab 1 those for the unchecked
-                // state, the same mapping btn_add_Click uses.
-                int index = this.tab_custom.SelectedIndex;
-                switch (index)
-                {
-                    case 0:
-                        this._userbtn.ListCmdChecked.Remove(cmd);
-                        break;
-                    case 1:
-                        this._userbtn.ListCmdUnChecked.Remove(cmd);
-                        break;
-                    default:
-                        break;
-                }
+                IList<CustomCmd> cmds = this.GetCurrentCommands();
+                if (cmds != null)
+                {
+                    cmds.Remove(cmd);
+                }
+                // The deletion may have made room for another command.
+                this.UpdateAddButton();
             }
         }
 
@@ -270,9 +279,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the command list shown on the current tab: tab 0 edits the commands for the
+        /// checked state, tab 1 those for the unchecked state. The result is null when no such
+        /// tab is selected or the list has not been created yet.
+        /// </summary>
+        private IList<CustomCmd> GetCurrentCommands()
+        {
+            switch (this.tab_custom.SelectedIndex)
+            {
+                case 0:
+                    return this._userbtn.ListCmdChecked;
+                case 1:
+                    return this._userbtn.ListCmdUnChecked;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateAddButton()
+        {
+            // A list that does not exist yet has room, since btn_add_Click creates it.
+            IList<CustomCmd> cmds  = this.GetCurrentCommands();
+            this.btn_add.IsEnabled = (cmds == null || cmds.Count < MAX_CMD_COUNT);
+        }
+
+        private void tab_custom_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes of controls inside the tabs bubble up to here as well; running
+            // the update for them is harmless.
+            this.UpdateAddButton();
+        }
+
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
-            CustomCmd cmd = new CustomCmd();
             int index     = this.tab_custom.SelectedIndex;
             switch (index)
             {
@@ -283,28 +323,23 @@
                     {
                         this._userbtn.ListCmdChecked = new ObservableCollection<CustomCmd>();
                     }
-                    this._userbtn.ListCmdChecked.Add(cmd);
-                    // Adding stops at ten commands per list by disabling the add button once the
-                    // current list reaches that count.
-                    if (this._userbtn.ListCmdChecked.Count >= 10)
-                    {
-                        this.btn_add.IsEnabled = false;
-                    }
                     break;
                 case 1:
                     if (this._userbtn.ListCmdUnChecked == null)
                     {
                         this._userbtn.ListCmdUnChecked = new ObservableCollection<CustomCmd>();
                     }
-                    this._userbtn.ListCmdUnChecked.Add(cmd);
-                    if (this._userbtn.ListCmdUnChecked.Count >= 10)
-                    {
-                        this.btn_add.IsEnabled = false;
-                    }
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            IList<CustomCmd> cmds = this.GetCurrentCommands();
+            if (cmds.Count < MAX_CMD_COUNT)
+            {
+                cmds.Add(new CustomCmd());
+            }
+            this.UpdateAddButton();
         }
     }
 }
